The CPU share and memory figure of each DSP module type are fixed in the program, so correcting one after a firmware change needs a rebuild. Let an installation adjust them through an optional XML file, Config\ModuleCost.xml, next to the executable. Each entry names a module type and gives a CPU figure, a memory figure or both.

Anything not given keeps its built-in value, and negative figures are ignored. Entries for types without a built-in figure have no effect. With no file, or one that cannot be read, all figures stay as they are today, without an error.

DicDspCPU and DicDspMem end in literal figures: GEQ_31 costs 2.064 in the first and 421 in the second, and the getters return the tables as they stand after the last Add. Nothing between that Add and the return consults anything outside the program. These numbers describe what a module costs on the device, so they probably move when the firmware is tuned, and today the only way to follow is to compile new literals. The rest of this class already reads settings from files beside the executable, so the cost figures are the odd ones out.

I want the literals to stay as the baseline and the file to act as a set of corrections on top. Moving the whole table into a file would make an existing installation depend on a file it does not have. Corrections also keep the file short: someone who needs to fix one equaliser writes one entry. So each getter fills its table as before and then goes through the entries, replacing a value only where the entry supplies one.

For the format I choose XML through ReadConfig, since the class already uses it for its version list and an entry can then be a small typed class. The figures are nullable, because a missing Cpu or Mem element has to mean "leave this alone" and not zero. Zero itself is a legitimate figure, so the test is cost.Cpu >= 0. That comparison is false for a missing value as well as for a negative one, so one condition covers both.

Failure handling needs care. ReadConfig throws on a malformed file, and the lookup tables are cached in static fields and rebuilt only while null or empty. If an exception escaped after the Adds, the first access would fail and the next would quietly return the built-in numbers, which is the worst of both. ReadModuleCosts therefore catches everything and returns an empty list, matching how ReadText treats a file it cannot read. The price is that a typing mistake passes silently, but the tables never threw for a bad file before and their consumers probably do not expect it. ReadModuleCosts also checks File.Exists first, so that an absent file never reaches ReadConfig's embedded-resource lookup.

The key set must not grow. ParamManager filters modules with DicDspCPU.ContainsKey and sums the CPU values of those that pass, so a new key would pull a module type into that total which is left out today. Code that relies on both tables having the same keys could break too. The ContainsKey check means an entry can correct a figure but never introduce one.

Take a file with one entry for GEQ_31 with Cpu 1.9 and no Mem. Under the present lines DicDspCPU gives 2.064 and DicDspMem gives 421, whatever is on disk. Under the new ones the CPU figure becomes 1.9 and the memory figure stays 421. With an entry for SPL holding Cpu -1 and Mem 5000, the CPU share stays 2.232 while memory goes from 4291 to 5000.

Some limits follow from this. The file is applied or ignored as a whole: a misspelled type name makes deserialization fail before any value is replaced, so a good entry next to it is lost as well. If a type appears twice, the later entry wins. Because the tables are cached, a changed file takes effect at the next start. Each table reads the file for itself on first use, so changing it while the program runs could leave the two built from different contents; I accept that for a file set up at installation.

Tests should pin down the untouched figures when no file exists, an entry with only one of the two figures, a negative figure, a type with no built-in figure leaving the key count unchanged, and a malformed file giving the built-in values on both the first and second access. The path is resolved from the running executable's folder, so a test has to place its file beside the test host, and the static caches mean each case probably needs a fresh process or a reset through reflection. The header comment lists what the class loads, so it has to mention the new file too.

@@ -1,7 +1,8 @@
 /*
  * Resolves each application file path from the running executable's folder and loads what those
  * files hold: default parameter byte arrays, JSON customization and version text, module
- * configuration text and an XML version list. The byte arrays, the version list and the lookup
+ * configuration text, an XML version list and optional XML corrections to the module CPU and
+ * memory figures. The byte arrays, the version list and the lookup
  * tables are cached lazily in static fields and rebuilt while the cache is null or empty. The path
  * and text properties are recomputed on every access. ReadText and ReadDefaultData turn a missing
  * file into empty text or null instead of throwing, whereas ReadConfig throws on a malformed XML
@@ -284,6 +285,40 @@
         }
         #endregion
 
+        #region DSP模块资源占用修正
+        /// <summary>
+        /// 单个DSP模块的资源占用修正，未填写的项保留内置值
+        /// </summary>
+        public class ModuleCost
+        {
+            public EnumDspType DspType { get; set; }
+            public double? Cpu { get; set; }
+            public int? Mem { get; set; }
+        }
+
+        /// <summary>
+        /// 读取资源占用修正文件，文件不存在或不正确时返回空列表
+        /// </summary>
+        private static List<ModuleCost> ReadModuleCosts()
+        {
+            try
+            {
+                string filePath = Path.Combine(ProgressPath, @"Config\ModuleCost.xml");
+                // ReadConfig looks for an embedded resource when the file is missing, so check
+                // first.
+                if (File.Exists(filePath))
+                {
+                    return ReadConfig<List<ModuleCost>>(filePath) ?? new List<ModuleCost>();
+                }
+                return new List<ModuleCost>();
+            }
+            catch (Exception)
+            {
+                return new List<ModuleCost>();
+            }
+        }
+        #endregion
+
         #region DSP模块CPU比例
         /// <summary>
         /// DSP模块CPU比例
@@ -323,6 +358,14 @@
                     dicDspCPU.Add(EnumDspType.GEQ_10, 0.672);
                     dicDspCPU.Add(EnumDspType.GEQ_15, 1.056);
                     dicDspCPU.Add(EnumDspType.GEQ_31, 2.064);
+                    // Corrections replace existing figures only, so the key set never changes.
+                    foreach (ModuleCost cost in ReadModuleCosts())
+                    {
+                        if (cost.Cpu >= 0 && dicDspCPU.ContainsKey(cost.DspType))
+                        {
+                            dicDspCPU[cost.DspType] = cost.Cpu.Value;
+                        }
+                    }
                 }
                 return dicDspCPU;
             }
@@ -367,6 +410,14 @@
                     dicDspMem.Add(EnumDspType.GEQ_10, 148);
                     dicDspMem.Add(EnumDspType.GEQ_15, 213);
                     dicDspMem.Add(EnumDspType.GEQ_31, 421);
+                    // Same correction rule as DicDspCPU.
+                    foreach (ModuleCost cost in ReadModuleCosts())
+                    {
+                        if (cost.Mem >= 0 && dicDspMem.ContainsKey(cost.DspType))
+                        {
+                            dicDspMem[cost.DspType] = cost.Mem.Value;
+                        }
+                    }
                 }
                 return dicDspMem;
             }
